When drawn cards are placed, row 2 only becomes a straight if it already holds four consecutive ranks. A nine, eight, six and five ignore a drawn seven, an ace, four, three and two ignore a drawn five, and three cards are never finished by two drawn ones. Finish row 2 as a straight whenever the cards still to be placed allow it, including inside gaps and the ace-low straight. Rows of two or three suited cards should keep their flush draw first, and existing four-card runs should choose as today. Once a flush card fills row 2, no further straight card should go there.

The straight logic for drawn cards lives in complete4Staight, and it is narrower than its name suggests. It wants row 2 to hold exactly four cards and asks searchStraight for a four-card run among them. Only if that run exists does it look at the drawn cards, and then it compares each with the two ends of the run, plus one special test for an ace under a two.

That leaves out every inside straight. Take row 2 with ranks 7, 6, 4, 3, which are a nine, eight, six and five, and drawn cards of ranks 5 and 11. The drawn seven finishes a five-card straight on the spot, but there is no four-card run, so the block that reads getCards is never entered and the method returns false. toPlaceBottom then carries on as though the row had nothing to gain from a straight.

The ace-low case is half covered in the same way. Ranks 3, 2, 1, 0 accept an ace because of the test on end.Rank + CARD_A. Ranks 12, 2, 1, 0 do not accept a drawn 3, although the resulting five cards are the same. The ace sits at the far end of the rank order, so the four cards do not form a run.

Shorter rows are not considered at all. With ranks 7, 6, 5 in row 2 and two cards to place from ranks 3, 8 and 9, the length test fails immediately, even though 8 and 9 together make a straight. Holding a made five-card hand in the strongest row is worth more than pairing one of those cards, so this is a real loss of strength.

I could keep the end comparisons and add cases for a gap at each inner position, then more for two missing cards, then the ace. That grows quickly and is easy to get wrong. It is simpler to turn the question round: there are only ten possible straights, so for each one I can ask whether the row's cards all belong to it and whether the drawn cards supply the rest. One rule then covers open ends, gaps, the wheel and shorter rows.

The check for a single straight walks its five ranks. If the row holds the rank, it counts it; otherwise it looks for an uncleared drawn card of that rank and gives up if there is none. At the end the count must equal the number of cards in the row. That last comparison rejects a row containing a pair, because the pair is counted once, and also a row with a card outside the straight. No separate test for duplicates is needed.

For ranks 7, 6, 4, 3 with 5 and 11 drawn, the candidates starting at 0, 1 and 2 fail on their first rank. The one starting at 3 finds 3 and 4 in the row, 5 among the drawn cards, and 6 and 7 in the row. Four ranks are held, matching the row length, so the seven goes to row 2 and numberCard drops by one. For ranks 7, 6, 5 with 3, 8 and 9 drawn and two to place, the candidate starting at 5 supplies 8 and 9.

The order of candidates matters because today's choices for a real run should not move. getCards is documented as sorted low to high, so a run of 7, 6, 5, 4 with both 3 and 8 drawn currently takes the 3. Trying candidates from the lowest upwards gives the same answer. A run of 3, 2, 1, 0 with both 4 and 12 drawn currently takes the 4, so the ace-low straight has to be tried last. A higher straight would arguably be the better pick, but that is a separate decision about strategy and I leave it alone.

The number of cards allowed also limits this. toPlace3Card is told how many to place, and callers pass that separately from the cards themselves, so there may be more drawn cards than places. A row needing two cards must not start when only one may be placed. I therefore compare the missing count with numberCard before searching, and I collect all the needed cards before placing any of them, so a failed attempt leaves both the row and getCards untouched.

The flag needs some care. Today markStraight becomes true for a four-card run even if no drawn card fits, and I keep that. For a gapped row I set it only when the straight is actually finished. Marking every gapped row as a draw would stop the pairing fallback whenever the gap card is missing, and that would change how weak hands are played far beyond finishing a straight. The comments on the flags and in toPlace3Card have to say that a finished straight sets it too.

Priority against flushes follows the existing order as far as possible. For four cards, complete4Flush still runs first, and the straight is tried only if the row has room afterwards. If four suited cards get no card of their suit, a drawn card that fills a gap now finishes the straight, as already happens for a suited run. For two or three suited cards, addToFlush goes first and, once it sets markFlush, the straight is not tried, so those flush draws stay as they are.

The present sequence has a related slip. toPlaceBottom calls complete4Staight straight after complete4Flush with no look at whether the row has just been filled. The array passed in is a copy that still has four cards, so a suited run of 7, 6, 5, 4 with a suited 11 and an off-suit 8 drawn sends the 11 to row 2 and then hands the 8 to hand.add for the same row. Widening the straight search would make this more frequent, so the call has to depend on hand.isFull (2).

Nothing changes in the signature of toPlace3Card, and the cards are placed as before, as new Card objects carrying the same CardId, suit and rank. Since CardId is the step at that point, a straight card should come back in the result like any other placed card. A four-card row that fails its first attempt goes through the search a second time after the flush checks; that costs a few small loops and finds nothing new, so I accept it.

Tests should pin the gapped row with its seven drawn, the ace with 2, 1, 0 and a drawn 3, and the three-card row finished by two cards, along with that same row when only one card may be placed. A row with a pair such as 7, 7, 6, 5 must not count as a straight draw. For unchanged choices, the run 7, 6, 5, 4 should still prefer 3 over 8, and 3, 2, 1, 0 should still prefer 4 over the ace. A suited run with both a flush card and a straight card drawn should end with exactly five cards in row 2.

@@ -34,7 +34,15 @@
 	private const int CARD_2 = 0;
 
 	/// <summary>
-	/// Set by toPlaceBottom when row 2 is drawing to a flush or straight, and read by addToPair and
+	/// Cards in a complete straight, and the start value that stands for the ace-low straight,
+	/// where the ace counts as one step below the two.
+	/// </summary>
+	private const int STRAIGHT_SIZE = 5;
+	private const int LOW_WHEEL = CARD_2 - 1;
+
+	/// <summary>
+	/// Set by toPlaceBottom when row 2 is drawing to a flush or straight, or when drawn cards have
+	/// just finished a straight there, and read by addToPair and
 	/// toPlace3Card. They are reset only when toPlaceBottom passes its guard; otherwise values from
 	/// an earlier call on this instance carry over.
 	/// </summary>
@@ -130,7 +138,8 @@
 		{			
 			hand.setCardHand(card);
 		}
-		// May set markFlush or markStraight, which choose the branch below.
+		// May set markFlush or markStraight, which choose the branch below. A straight finished
+		// here sets markStraight as well, with row 2 then full.
 		toPlaceBottom (hand);
 		if (this.numberCard > 0 && !hand.isFull(1)) 
 		{
@@ -321,7 +330,8 @@
 	/// Acts only when row 2 has room, already holds a card, and cards remain. bottom is a sorted
 	/// copy taken once, so its length stays fixed for every check below: a four-card row can only
 	/// be completed by complete4Flush or complete4Staight, and at most one of addToFlush(3) and
-	/// addToFlush(2) can match its length.
+	/// addToFlush(2) can match its length. A shorter row without a flush draw is finished as a
+	/// straight when the drawn cards supply every missing rank at once.
 	/// </summary>
 	private void toPlaceBottom (Tricipital hand)
 	{
@@ -332,10 +342,16 @@
 			markStraight = false;
 			complete4Flush (hand, bottom);
 
-			complete4Staight (hand, bottom);
+			// A flush card may just have taken the last place in row 2.
+			if (!hand.isFull (2))
+				complete4Staight (hand, bottom);
 			if (!markStraight) {
 				addToFlush(3,hand, bottom);
 				addToFlush(2,hand, bottom);
+				// Meant for rows shorter than four; a four-card row had its try above and finds
+				// nothing new here.
+				if (!markFlush)
+					completeStraight (hand, bottom);
 			} 
 
 			// Only a row 2 with no flush or straight draw falls back to pairing drawn cards with
@@ -583,51 +599,48 @@
 	}
 
 	/// <summary>
-	/// Needs row 2 to hold exactly a four-card run, which toPlaceBottom sorts high to low. The
-	/// first drawn card, lowest first, that sits one rank above first or one below end is added to
-	/// row 2; e.g. run 7, 6, 5, 4 accepts rank 8 or rank 3. When first is an ace, first.Rank + 1 is
-	/// 13 and never matches.
+	/// Moves drawn cards into row 2 when they turn it into a five-card straight at once; otherwise
+	/// nothing is placed. Straights are tried from the lowest up, so run 7, 6, 5, 4 takes rank 3
+	/// before rank 8. The ace-low straight comes last, so run 3, 2, 1, 0 takes rank 4 before an ace.
+	/// </summary>
+	bool completeStraight (Tricipital hand, Card[] have)
+	{
+		if (STRAIGHT_SIZE - have.Length > this.numberCard)
+			return false;
+
+		List<Card> needed = null;
+		for (int low = CARD_2; low <= CARD_10 && needed == null; low++) {
+			needed = findStraightCards (have, low);
+		}
+		if (needed == null)
+			needed = findStraightCards (have, LOW_WHEEL);
+		if (needed == null)
+			return false;
+
+		markStraight = true;
+		foreach (Card card in needed) {
+			hand.add (new Card (card.CardId, card.Suit, card.Rank, string.Empty), 2);
+			card.clearCard();
+			this.numberCard -= 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Needs row 2 to hold exactly four cards. A four-card run sets markStraight even when no drawn
+	/// card fits. Any other four cards set it only when a drawn card really finishes the straight;
+	/// e.g. 7, 6, 4, 3 accepts rank 5 alone.
 	/// </summary>
 	bool complete4Staight (Tricipital hand, Card[] have)
 	{	
 		if (numberCard>0) {
 			int size = 4;
 			if (have.Length == size) {
-				Card[] arrayCopy = copyArray (have);
-				List<Card[]> straight = searchStraight (arrayCopy, size);
-				if (straight.Count > 0) {
+				// searchStraight clears the cards it takes, so it gets its own copy.
+				if (searchStraight (copyArray (have), size).Count > 0) {
 					markStraight = true;
-					Card[] cards = straight [0];
-					Card first = cards [0];
-					Card end = cards [cards.Length - 1];
-					foreach (Card card in getCards) {
-						if (card.Suit != -1) {
-							if ((first.Rank + 1) == card.Rank) {
-								hand.add (new Card (card.CardId, card.Suit, card.Rank, string.Empty), 2);
-								card.clearCard();
-								numberCard -= 1; 
-								return true;
-							} else {
-								if (end.Rank == card.Rank + 1) {
-									hand.add (new Card (card.CardId, card.Suit, card.Rank, string.Empty), 2);
-									card.clearCard();
-									numberCard -= 1; 
-									return true;
-								} else {
-									// With CARD_A as 12, this holds only for an ace when the
-									// lowest card of the run has rank 0: the wheel.
-									if (end.Rank + CARD_A == card.Rank) {
-										hand.add (new Card (card.CardId, card.Suit, card.Rank, string.Empty), 2);
-										card.clearCard();
-										numberCard -= 1;
-										return true;
-									}
-								}
-							}
-						}
-					}
-
-				}
+				}
+				return completeStraight (hand, have);
 			}
 		}
 		return false;
@@ -1045,6 +1058,43 @@
 		return arrayList;
 	}
 	/// <summary>
+	/// Returns the drawn cards that, together with have, form the straight starting at rank low, or
+	/// null when a rank is missing. held must reach have.Length, which rules out a row with a pair
+	/// or with a card outside this straight. LOW_WHEEL gives the ranks 12, 0, 1, 2, 3.
+	/// </summary>
+	private List<Card> findStraightCards (Card[] have, int low)
+	{
+		List<Card> needed = new List<Card> ();
+		int held = 0;
+		for (int i = 0; i < STRAIGHT_SIZE; i++) {
+			int rank = low + i;
+			if (rank < CARD_2)
+				rank = CARD_A;
+			if (findRank (have, rank) != null) {
+				held++;
+				continue;
+			}
+			Card drawn = findRank (getCards, rank);
+			if (drawn == null)
+				return null;
+			needed.Add (drawn);
+		}
+		return held == have.Length ? needed : null;
+	}
+
+	/// <summary>
+	/// The first card of the given rank that is not yet taken, or null.
+	/// </summary>
+	private Card findRank (Card[] cards, int rank)
+	{
+		foreach (Card card in cards) {
+			if (card.Suit != -1 && card.Rank == rank)
+				return card;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Builds new Card objects with the same CardId, Suit and Rank and an empty string, so clearing
 	/// the copies leaves the caller's cards as they were.
 	/// </summary>
